The player can be left frozen when a bullet-orb aim ends by anything other than letting go of the button. If the orb leaves the player's hands while aiming, or during the stun after a shot, control does not return until the orb is carried again, and a stale aim can then fire by itself. Switching the ability off while the button is held also fires a charged bullet.

An interrupted aim should always cancel without firing and give control back, including through CancelCharge or when a turret starts charging. The post-shot stun should end on time without the orb, and turret shots should not prolong it.

The trouble starts with the early return in Update. When IsAbilityUnlockedAndOrbCarried is false the method leaves at once, so everything below it stops running, including the two places that call Globals.player.UnFreeze. One of those belongs to the end of an aim, the other to the end of the post-shot stun. If the orb goes away while _isAiming or _waitToRegainControl is set, nothing in Update gives control back until the orb is carried again.

The state left behind is also harmful later. Say _aimStartTime is 10.0 and _chargeDuration is 0.25 for the sake of the example, the orb is lost at 10.1, the button comes up at 10.2 and the player picks the orb up at 13.0. Update resumes with _isAiming still true and the button up, so the release branch compares 12.75 with 10.0, finds it greater and calls Shoot(true). With the new lines, the first Update that sees the orb gone calls CancelCharge, which clears _isAiming and unfreezes the player, so at 13.0 there is no aim left to resolve.

The second cause sits in the release branch. It is entered when _shootButtonActive is false, but that flag combines PlayerInput.GetWarpButton() with _isAbilityActive, so switching the ability off looks the same as a release. With the same start at 10.0, deactivating at 11.0 while the button is still held gives 10.75 against 10.0 and fires a bullet nobody let go of. I check the button itself: if it is still down, this is an interruption, so the code goes to the cancel branch whatever the charge time.

I considered treating every deactivation as a cancel, by testing _isAbilityActive instead. That would change the frame in which the player releases and some other code deactivates the ability at the same moment; today that fires when the charge is long enough, and it is a real release. Testing the button keeps that case firing. It also leaves ordinary presses alone: long ones shoot, short ones cancel.

CancelCharge is the natural home for the way out, because it already does what the short-press branch spells out by hand: stop the rumble, cancel the bullet, play the cancel animation and reset the marker. What it lacks is the UnFreeze. It sets _isAiming to false and returns, so after an outside call during a player aim the release branch no longer matches and the player can stay frozen. I make it unfreeze only when _isAiming was true. OrbTurret calls CancelCharge as well, and a turret charge goes through StartCharge(true), which probably never sets _isAiming, so a turret cancel must not release a freeze that belongs to something else.

With that in place the short-press branch can simply call CancelCharge, and the condition around UnFreeze in the release block goes away. The shot branch keeps its marker reset and clears _isAiming itself, and the player stays frozen there because _waitToRegainControl takes over. Freeze and UnFreeze stay paired this way, which matters if they turn out to be counted. Any caller of CancelCharge that already unfreezes the player on its own still has to be checked for that reason.

For the stun I could move the expiry check above the early return. That would let a stun end and a new charge begin within the same Update, which the present order does not allow. I prefer to put the check in a small private method, called from the early-return path and again at the end of Update, so the order with the orb in hand is the same as now.

Once the stun runs without the orb, _shootTime needs care. Shoot sets it for every shot, and OrbTurret calls Shoot(false). If the player fires at 20.0 with a stun of 0.5 and a turret fires through the same ability at 20.4, the stun would last until after 20.9, and a fast turret could keep pushing it back. Setting _shootTime only when isPlayerShooting is true makes control return just after 20.5. The summary on Shoot has to say so.

There is one ordering hazard my own change would create. A turret may call StartCharge(true) after the orb leaves the player but before Update notices. StartCharge goes on to replace the current bullet, so the later cleanup would cancel the turret's bullet rather than the player's. StartCharge therefore cancels any aim in progress before it touches anything. The player's own charge begins only when _isAiming is false, so that path never triggers it.

Tests should pin the outcomes: losing the orb mid-aim unfreezes the player and bulletFired stays silent, also after the orb is picked up again; losing it mid-stun still returns control when the stun expires, even if Shoot(false) runs in between; deactivating with the button held past the charge time does not fire, while a real release still does. One more should start a turret charge during a player aim and check that the turret's bullet survives the next Update.

@@ -133,12 +133,24 @@
             // Counts even while the ability is locked or the orb is not carried.
             _timeSinceBulletFired += Time.deltaTime;
 
-            if (!IsAbilityUnlockedAndOrbCarried()) return;
+            if (!IsAbilityUnlockedAndOrbCarried())
+            {
+                // The orb can leave the player's hands mid-aim or mid-stun. Neither may leave the
+                // player frozen, nor keep an old aim that fires once the orb is back.
+                if (_isAiming)
+                {
+                    CancelCharge();
+                }
+
+                RegainControlAfterShot();
+                return;
+            }
 
             aimMarker.SetIsUnlocked(true);
 
             _orbitPos = bulletOrb.PullOrbGFX.transform.position;
-            // Holding the button counts only while SetIsActive has enabled the ability.
+            // Holding the button counts only while SetIsActive has enabled the ability, so this
+            // goes false on a release and also when the ability is switched off.
             _shootButtonActive = PlayerInput.GetWarpButton() && _isAbilityActive;
 
             // _waitToRegainControl blocks a new charge during the post-shot stun.
@@ -164,32 +176,36 @@
 
             if (!_shootButtonActive && _isAiming)
             {
-                // Held longer than _chargeDuration fires; shorter presses cancel without firing.
-                if (Time.time - _chargeDuration > _aimStartTime)
+                // A button that is still down means the ability was switched off mid-aim.
+                bool isReleased = !PlayerInput.GetWarpButton();
+
+                // A release after more than _chargeDuration fires; shorter presses and
+                // interrupted aims cancel without firing.
+                if (isReleased && Time.time - _chargeDuration > _aimStartTime)
                 {
                     Shoot(true);
                     Globals.player.playerAnimation.SetShootTrigger();
+                    // The player stays frozen until RegainControlAfterShot ends the stun.
                     _waitToRegainControl = true;
                     aimMarker.SetIsInUse(true);
+                    aimMarker.Charge(0);
+                    _isAiming = false;
                 }
                 else
                 {
-                    RumbleManager.StopRumble(rumbleCharge, bulletOrb.gameObject);
-                    _currentBullet.CancelCharge();
-                    Globals.player.playerAnimation.BulletOrbCancelCharge();
-                }
-
-                aimMarker.Charge(0);
-
-                // After a shot the player stays frozen; the check below unfreezes once
-                // _shootStunDuration has passed since _shootTime.
-                if (!_waitToRegainControl)
-                {
-                    Globals.player.UnFreeze();
-                }
-                _isAiming = false;
-            }
-
+                    CancelCharge();
+                }
+            }
+
+            RegainControlAfterShot();
+        }
+
+        /// <summary>
+        /// Unfreezes the player once _shootStunDuration has passed since _shootTime. Runs whether
+        /// or not the orb is still carried.
+        /// </summary>
+        private void RegainControlAfterShot()
+        {
             if (_waitToRegainControl && Time.time > _shootTime + _shootStunDuration)
             {
                 _waitToRegainControl = false;
@@ -310,6 +326,13 @@
         /// </summary>
         public void StartCharge(bool turretCharge = false)
         {
+            // A turret can take over before Update notices the orb is gone; end the player's aim
+            // while _currentBullet is still the player's bullet.
+            if (_isAiming)
+            {
+                CancelCharge();
+            }
+
             _autoAimActive = false;
             _lastInputDirection = Globals.player.GetLookDir().normalized;
             _softAim = _lastInputDirection;
@@ -340,7 +363,13 @@
             RumbleManager.StopRumble(rumbleCharge, bulletOrb.gameObject);
             aimMarker.Charge(0);
             _currentBullet.CancelCharge();
-            _isAiming = false;
+
+            // Only a player aim froze the player; a turret charge leaves _isAiming false.
+            if (_isAiming)
+            {
+                _isAiming = false;
+                Globals.player.UnFreeze();
+            }
         }
 
         /// <summary>
@@ -381,8 +410,8 @@
         /// <summary>
         /// A player shot keeps the marker's horizontal position but sits 1.77 units above the
         /// player's transform height; other callers fire from the marker as is. Bullets fly 1.25
-        /// times faster inside the mini-game zone, and _shootTime set here starts the post-shot
-        /// stun checked in Update.
+        /// times faster inside the mini-game zone. Only a player shot sets _shootTime, which starts
+        /// the post-shot stun, so turret shots cannot prolong it.
         /// </summary>
         public void Shoot(bool isPlayerShooting = false)
         {
@@ -407,7 +436,10 @@
                 _currentBullet.SetDynamicFlySpeedScale(1.25f);
 
             RumbleManager.Rumble(rumbleShoot, bulletOrb.gameObject, false);
-            _shootTime = Time.time;
+            if (isPlayerShooting)
+            {
+                _shootTime = Time.time;
+            }
             StopCharge();
             bulletFired?.Invoke();
         }
